The sign-in panel's "HH:MM后刷新" reset countdown is worked out once, when the server's sign-in state arrives, and then freezes. If the panel stays open it shows a wrong time. When local midnight passes, the calendar still shows yesterday's state and the new day cannot be claimed until the player closes and reopens the panel.

While the sign-in panel is open, the countdown should keep counting down. When the day rolls over, the panel should fetch the fresh sign-in state from the server by itself, so the new day's cell lights up without a reopen.

Today the reset label is filled in only inside `UpdateDailySign`. Once the result check passes and the day cells have been set, it computes `DateTime.Today.AddDays(1) - DateTime.Now` and writes `{0:D2}:{1:D2}后刷新` from the hours and minutes. Nothing ever touches that label again. The panel asks the server for the state only in `Init`, which runs on each show. So an open panel is a snapshot: the text stops moving, and the cell states stay as they were at the last answer.

A concrete case shows the cost. Say the answer arrives at 23:58:30 with `days` 3 and `signed` 1. Day 4 is not lit, because `canSign` needs `signed == 0`. The label reads 00:01后刷新. At 00:05 the label still reads 00:01后刷新, and day 4 is still dark and disabled, although the server would now let the player sign. The player has to leave the panel and come back. That re-runs `Init` and sends `SIGN_QUERY`.

I want two things. The countdown should tick while the panel is up. At local midnight, the panel should re-ask for the state with the same `SIGN_QUERY` that `Init` already sends. The reset moment is already defined in this class as `DateTime.Today.AddDays(1)` at the time of the last good answer. I keep that as a field instead of recomputing it every frame. A recomputed "tomorrow" would move forward at midnight, and the countdown would wrap to 23:59 without the panel ever noticing the rollover.

The work goes in a Unity `Update` on this MonoBehaviour. It is throttled with `Time.realtimeSinceStartup` to once a second, because the label shows no seconds and polling `DateTime.Now` every frame is pointless. I chose `Update` over a coroutine started from `Init`. `Init` is called by reflection on every show, so a coroutine would need explicit stopping and restarting to avoid stacking. `Update` simply stops while the panel's object is inactive, which is probably how the border control hides it. I also decided against driving a server query on a timer in general. The only moment the state can change without the player's action is the day boundary, so one query at that point is enough.

The label formatting moves into a small helper that the tick and `UpdateDailySign` both call. The text format stays exactly as it is. The helper clamps a negative remainder to zero, so in the second between midnight and the server's reply the label reads 00:00后刷新 rather than a negative time. `UpdateDailySign` now records the reset moment, arms the next tick one second out and calls the helper. It does this at the same point where it used to compute the label, so error answers still return before touching anything.

The rollover query must be sent once, not once a second until the answer lands. A flag is set when the tick sends it and cleared only by a successful `UpdateDailySign`. If the server refuses that query, `Dialog.AlertServerErrorCode` shows the error as before. The flag stays set, so the panel does not keep hammering the server every second. It sits at 00:00 until the next show, and `Init` asks again then.

Reopening the panel needs care. Its last reset moment may already lie in the past: say it was closed yesterday evening and reopened this morning. The first tick after showing would see the rollover and send a second `SIGN_QUERY` right next to the one `Init` sends. To avoid that, `Init` clears the stored reset moment just before its own query. The tick does nothing until a reset moment is known, and the answer to `Init`'s query supplies a fresh one. Whether the stale label flashes for that instant does not matter, since the answer overwrites it.

Replaying the example: the answer at 23:58:30 sets the reset moment to the coming midnight and the label to 00:01后刷新. Just after 23:59:00 the tick rewrites it as 00:00后刷新. At or just after 00:00:00 the tick sees `DateTime.Now` past the reset moment, writes 00:00 and sends one `SIGN_QUERY`. The answer with `days` 3 and `signed` 0 lights day 4 and enables its button through the existing `SetDayState` call. It moves the reset moment to the next midnight and writes 23:59后刷新.

Nothing that callers depend on moves. `SIGN_QUERY`, `SIGN_CHECK` and `SIGN_CLAIM` keep their values, and `SignedToday` is untouched. The server handler probably sets it only for `SIGN_CHECK`, so the bottom-bar tip is a separate matter, and I leave it alone. The message sent at rollover is the same query message the panel already sends on every show, so the protocol does not change. A claim answer still shows the reward dialog, because that branch follows the label code unchanged. The class summary should gain a sentence saying the open panel ticks and re-asks at midnight, since it currently says only that every show asks.

A test should pin down three things. The label moves from 00:01 to 00:00 across a minute boundary while the panel stays open. Exactly one `SIGN_QUERY` goes out after the reset moment passes, however many ticks follow before the answer. A reopen after midnight sends only the `Init` query, not a second one from the tick.

@@ -9,7 +9,9 @@
 /// UpdateDailySign, OnResponseExchangeCode). Two tabs from ActivityBindingParams: the daily sign-in
 /// calendar, one cell per DailySignIn day cloned from DailySignBindingParams.prefab, and the
 /// exchange code. Every show asks the server for the sign-in state (MsgDailySign action 0); the
-/// claim button of the day that can be signed sends action 2.
+/// claim button of the day that can be signed sends action 2. While the panel is open the reset
+/// countdown keeps ticking, and at local midnight the state is asked again so the new day can be
+/// claimed without reopening the panel.
 /// </summary>
 public class ActivityDynamicLogic : MonoBehaviour
 {
@@ -30,6 +32,12 @@
     DailySignIn[] mDays = new DailySignIn[0];
     SignItemBinding[] mItems = new SignItemBinding[0];
     bool mInit = false;
+    /// <summary>Local midnight the countdown runs to; MinValue until the server has answered.</summary>
+    DateTime mResetAt = DateTime.MinValue;
+    /// <summary>Time.realtimeSinceStartup of the next countdown refresh.</summary>
+    float mNextTick = 0f;
+    /// <summary>Whether the query sent at the day's rollover is still unanswered.</summary>
+    bool mRolloverQueried = false;
 
     public void Init()
     {
@@ -52,6 +60,7 @@
             BuildCalendar();
         }
         ShowTab(true);
+        mResetAt = DateTime.MinValue;
         ZalveLor.instance.SendMsg(new MsgDailySign() { action = SIGN_QUERY });
     }
 
@@ -181,11 +190,10 @@
             int day = mDays[i].Day;
             SetDayState(mItems[i], day <= dailySign.days, dailySign.signed == 0 && day == dailySign.days + 1);
         }
-        if (mTimeReset != null)
-        {
-            TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
-            mTimeReset.text = string.Format("{0:D2}:{1:D2}后刷新", left.Hours, left.Minutes);
-        }
+        mResetAt = DateTime.Today.AddDays(1);
+        mRolloverQueried = false;
+        mNextTick = Time.realtimeSinceStartup + 1f;
+        RefreshCountdown();
         if (dailySign.action == SIGN_CLAIM)
         {
             DailySignIn reward = DailySignIn.ReadConfigItem(dailySign.days);
@@ -196,6 +204,38 @@
         }
     }
 
+    /// <summary>
+    /// Once a second while the panel is open: refresh the countdown, and when local midnight has
+    /// passed ask the server for the new day's state, once until it answers.
+    /// </summary>
+    void Update()
+    {
+        if (mResetAt == DateTime.MinValue || Time.realtimeSinceStartup < mNextTick)
+        {
+            return;
+        }
+        mNextTick = Time.realtimeSinceStartup + 1f;
+        RefreshCountdown();
+        if (DateTime.Now >= mResetAt && !mRolloverQueried)
+        {
+            mRolloverQueried = true;
+            ZalveLor.instance.SendMsg(new MsgDailySign() { action = SIGN_QUERY });
+        }
+    }
+
+    void RefreshCountdown()
+    {
+        if (mTimeReset != null)
+        {
+            TimeSpan left = mResetAt - DateTime.Now;
+            if (left < TimeSpan.Zero)
+            {
+                left = TimeSpan.Zero;
+            }
+            mTimeReset.text = string.Format("{0:D2}:{1:D2}后刷新", left.Hours, left.Minutes);
+        }
+    }
+
     public void OnResponseExchangeCode(MsgExchangeCode response)
     {
         if (mExchange != null)
